The stand-in parameters object always reports a successful load, even though it discards the buffer. Code that creates it cannot make that load visibly fail, so discarded content looks loaded. Let the creator choose the load result, keeping success as the default for existing uses.

DeserializeMassParameters in DummyParametersObject ignores its buffer and always returns S_OK. That is convenient when the object merely fills in for a missing parameter file, but it misleads when real bytes are handed over: they vanish and the caller is told all went well. The header says most methods answer E_UNSUPPORTEDFILE or E_NOTIMPL, so a load is one of the few calls that hides the absence of data. Whoever creates the object probably knows which situation applies, and today has no way to express it.

Simply switching the load to E_UNSUPPORTEDFILE would be shorter, but code that loads into this object probably relies on S_OK to carry on, so I keep that as the default. Deciding from the buffer, say failing only when it has content, would also alter what existing callers get. I prefer a result given at construction and held in a readonly field. It takes an IoModuleResult rather than a flag, because the load already answers in that type and the creator can then pick the code that fits.

The class declares no constructor now, so it has an implicit public parameterless one. Adding a constructor with a parameter removes that, so I declare the parameterless one explicitly, keep it public, and have it pass S_OK. The header also needs care: it says deserialization returns S_OK and that the class keeps no state. The field never changes after construction, so calls still work in any order, but both sentences need rewording.

With a three-byte buffer, a default object returns S_OK now and still does afterwards. An object built with E_UNSUPPORTEDFILE returns E_UNSUPPORTEDFILE for that buffer, and for null too, since the buffer is never examined. Tests should pin down the default with null and non-empty buffers, the chosen result with both, and a repeated call giving the same answer. Creators that want the failure still have to opt in, and whether their load paths handle it remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Implements every parameter query of MassParametersObject with fixed answers, without reading or
  * storing any data. Most methods return E_UNSUPPORTEDFILE or E_NOTIMPL as the status code.
- * Deserialization and compound key lookup return S_OK, and the transition query returns E_FAIL.
+ * Compound key lookup returns S_OK, as does deserialization unless another result was chosen at
+ * construction, and the transition query returns E_FAIL.
  * Out parameters are filled with zero, null, -1 or empty objects, as C# requires. The class keeps
- * no state, so its methods can be called in any order and give the same result each time.
+ * no changing state, so its methods can be called in any order and give the same result each time.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,15 @@
         /// </summary>
         internal override bool IsModified => false;
 
+        private readonly Generic.IoModuleResult _loadResult;
+
+        public DummyParametersObject() : this(Generic.IoModuleResult.S_OK) { }
+
+        /// <summary>
+        /// Sets the result that DeserializeMassParameters reports for every buffer.
+        /// </summary>
+        internal DummyParametersObject(Generic.IoModuleResult loadResult) { _loadResult = loadResult; }
+
         #endregion
 
         #region Public Methods
@@ -55,11 +65,11 @@
         }
 
         /// <summary>
-        /// The buffer is ignored, even when it is null, and success is returned, so a load reports
-        /// S_OK while nothing is stored.
+        /// The buffer is ignored, even when it is null, and the result chosen at construction is
+        /// returned. By default that is S_OK, so a load reports success while nothing is stored.
         /// </summary>
         internal override Generic.IoModuleResult DeserializeMassParameters(byte[] massParamBuf)
-            => Generic.IoModuleResult.S_OK;
+            => _loadResult;
 
         /// <summary>
         /// The buffer comes back null, so check the result before using it to avoid a null
